The filtered admin listing of users can be narrowed by email, name, web or app origin, and system package, but not by whether an account is active, even though each row already carries that status. Admins who want only the deactivated accounts, or only the live ones, have to sort through the whole result. Let the listing be narrowed by active status as well. Leaving that choice blank must return what it returns today.

GetAllUserCompanyWithSystemPackageDetailNew takes four strings, Email, Name, IsWeb and SystemPackageId, and an empty one means no filtering. Its summary says the base set also projects IsActive, so every row arrives with the account status, yet nothing in the signature lets a caller select on it. The data is already in hand; only the choice is missing.

I add a fifth parameter, IsActive, as a string with an empty default. UserCompanyController calls this method with exactly four positional arguments, so a trailing optional parameter keeps that call compiling, and the empty default skips the new block. A nullable bool would express the three states more tightly, but the neighbouring IsWeb flag is already a string, and two flags in the same call that are passed differently would be awkward. So I read IsActive in the style of the isweb local: it starts as true and turns false only when the text is "false" in any case. The cost is that a stray value such as "no" selects active users, and I state that in the comment so nobody has to guess.

The filter belongs right after the IsWeb one and before the enrichment loop. The status is known as soon as the base set is loaded, unlike the system package id, so filtering early means the per-user queries in that loop run only for rows that will still be candidates. Pushing the condition into the database query would load less, but the existing comment says the email, name and IsWeb filters run over the in-memory list, and treating one filter differently would split the logic for little gain. That comment and the summary both enumerate the filters, so they have to mention the new one, and the remark about "text filters" before the loop is better worded as the filters above it.

Take two app users, Ann with IsActive true and Bob with IsActive false, and a call with "", "", "false", "". Today both come back, and there is no way to ask for Bob alone. With the new parameter left out, both still come back. With "false" or "FALSE" as the fifth argument, isactive is false and only Bob remains; with "true", only Ann does. The filters combine, so adding an email that matches only Ann to a request for inactive users gives an empty list.

A test should pin down the omitted and empty cases returning both users, the "false" case in mixed casing, the "true" case, and one combination with another filter. Two things remain outside this method. The controller action has to accept the value and pass it on before an admin can use it. It also still has to be checked that every way of creating an account sets IsActive deliberately, because any account left at a default of false would be listed as inactive.

@@ -649,17 +649,19 @@
 
         /// <summary>
         /// Filtered variant of the listing above. It loads the same base set (now also projecting
-        /// IsActive), then narrows it by optional email, name, IsWeb and system-package filters,
-        /// where an empty filter string means no filtering. Package lookup here skips locked
+        /// IsActive), then narrows it by optional email, name, IsWeb, IsActive and system-package
+        /// filters, where an empty filter string means no filtering. IsActive may be left out, in
+        /// which case active and inactive users are both listed. Package lookup here skips locked
         /// packages and records SystemPackageId on each row.
         /// </summary>
-        public List<UserPackageDetailDTO> GetAllUserCompanyWithSystemPackageDetailNew(string Email, string Name, string IsWeb, string SystemPackageId)
+        public List<UserPackageDetailDTO> GetAllUserCompanyWithSystemPackageDetailNew(string Email, string Name, string IsWeb, string SystemPackageId, string IsActive = "")
         {
             List<UserPackageDetailDTO> UserPackageDetailDTO = new List<UserPackageDetailDTO>();
             try
             {
-                // The whole base set is loaded into memory first; the email, name and IsWeb
-                // filters below then run over that list rather than in the database query.
+                // The whole base set is loaded into memory first; the email, name, IsWeb and
+                // IsActive filters below then run over that list rather than in the database
+                // query.
                 var UserDetailList = _userCompany.AsQueryable().Where(n => n.IsDeleted == false && (n.UUID == "" || n.UUID == null) && n.RoleDetail.RoleName.ToLower() != "superadmin" && n.RoleDetail.RoleName.ToLower() != "subuser")
                     .Select(n => new UserPackageDetailDTO
                     {
@@ -698,7 +700,19 @@
                     UserDetailList = UserDetailList.Where(x => x.IsWeb == isweb).ToList();
                 }
 
-                // Enrichment runs only on rows that survived the text filters, which keeps the
+                if (UserDetailList != null && UserDetailList.Count > 0 && !string.IsNullOrEmpty(IsActive))
+                {
+                    // IsActive is read the same way as IsWeb: "false" in any case selects
+                    // inactive users, and any other non-empty value selects active ones.
+                    bool isactive = true;
+                    if (IsActive.ToLower() == "false")
+                    {
+                        isactive = false;
+                    }
+                    UserDetailList = UserDetailList.Where(x => x.IsActive == isactive).ToList();
+                }
+
+                // Enrichment runs only on rows that survived the filters above, which keeps the
                 // per-user queries down when a filter is given.
                 if (UserDetailList != null && UserDetailList.Count > 0)
                 {
